Make the active-only choice work the same way in every lookup of payment transactions. Today the lookup by SEPA file date and name accepts samoAktivni but ignores it, so inactive rows come back even under the default of true. The lookups by protocol and by transaction id always hide inactive rows and offer no way to ask for them. Callers should be able to pass samoAktivni to all of them, with true still the default. Callers of the SEPA lookup who rely on that default will stop receiving inactive rows; the two id lookups must return what they do now unless false is passed.

The flag samoAktivni promises one thing, that only rows with Aktivan set come back, and the lookups treat it in two different ways. The SEPA facade method declares it with a default of true and hands it on to the service, but the service query has only two conditions, the file name in SepaDatotekaNaziv and the timestamp in DatumVrijemeSepaDatoteke. Aktivan does not occur in that query at all, so true and false give the same list.

The two id lookups have the opposite problem. One matches Protokol_Id, the other matches Id, and both have x.Aktivan fixed in the predicate with no argument to lift it. For the single-row lookup this has a further cost, which the comment there already admits: null stands both for an id that does not exist and for a row that is inactive. A caller that needs to know which of the two it is has no means of asking through this method.

Take a SEPA file named uplate.xml stamped 2024-03-05 10:15:00, with one active row of Id 40 and one inactive row of Id 41, both under Protokol_Id 12. Today the SEPA lookup with that name and time returns both rows, whether samoAktivni is true, false or left out. With the flag honoured, the default returns only row 40, and an explicit false returns 40 and 41 as now.

With the same two rows, the lookup by protocol 12 returns only row 40 today, and it still does so when called with one argument. Passing false as the second argument adds row 41. The lookup by transaction id 41 gives null today and keeps doing so by default, while false returns the row itself. If no row 999 exists, that id gives null in either mode, so a null under false means the id is really absent, or that the query threw and printed its message.

I prefer an optional parameter on the existing methods to new methods with their own names. The SEPA facade method already carries samoAktivni with true as its default, so the same name and default on the id lookups give callers one convention to learn. Existing source calls with a single id still compile and still mean active only. Code compiled against the old signatures has to be rebuilt, and any place that passes one of these methods as a delegate would need a small lambda; both are probably rare, but worth a check when building the whole program.

Inside the service I start from the key condition and append the Aktivan condition only when samoAktivni is true. Both steps stay on IQueryable, so Entity Framework combines them into one query and the database does the filtering; no inactive rows are fetched just to be thrown away. Writing each query out twice in an if and an else would also work, but the SEPA predicate is long enough that two copies could drift apart. For the id lookups, two chained Where calls mean the same as the present predicate joined with &&.

The one change that existing callers can notice without touching their code is in the SEPA lookup. Anyone who leaves the flag out, or passes true, loses the inactive rows they receive now. That is what the parameter says it does, so I take the present result to be the mistake. Still, a caller may use this lookup to see whether a file has been handled before, and it might then want inactive rows to count. Such a call should pass false, and the callers have to be checked for that.

The rest of the SEPA query stays as it is. The comparison is still exact on date and time, so a row stamped 10:15:00 is not found with 10:15:01, and rows without a timestamp still never match. The new condition only narrows that result. Error handling does not move either: the composed query runs inside the same try block, so an exception still ends in a printed message and null.

Some comments have to follow. The header says that most queries filter on Aktivan, which becomes too vague once every read method takes the choice from its argument. The remarks in the id lookups describe active-only results as fixed, and the one about null not telling two cases apart holds only for the default. On the facade I add short summaries, because that is where callers decide what to pass, and for the SEPA method the default now has a visible effect.

A test should hold one active and one inactive row that share a protocol, a file name and a timestamp. It should pin that each of the three lookups gives only the active row by default, and that false brings in the inactive one. For the single-row lookup it should also ask for the inactive id both ways, expecting null and then the row, and for an unknown id, expecting null both times. A last case with a timestamp one second off should still give an empty list in both modes, so that the exact match is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ProtokolTransakcijePlacanja records through an Entity Framework context. The
  * static facade builds a new service, and with it a new EvvarenDataContext, on every call. As a
- * result, no tracked entities or pending changes carry over from one call to the next. Most
- * queries filter on the Aktivan flag. Writes report success as a bool, and the single-row and
+ * result, no tracked entities or pending changes carry over from one call to the next. Every
+ * read method returns only rows with Aktivan set unless its samoAktivni argument is false.
+ * Writes report success as a bool, and the single-row and
  * lookup queries turn a thrown exception into null after printing its message.
  */
 using DataEvvarenMain;
@@ -23,6 +24,10 @@
             ProtokolTransakcijePlacanjaService service = new ProtokolTransakcijePlacanjaService();
             return service.GetAllProtokolTransakcijePlacanja(samoAktivni);
         }
+        /// <summary>
+        /// Finds the rows of one SEPA file by its exact timestamp and name. Inactive rows are
+        /// included only when samoAktivni is false.
+        /// </summary>
         public static List<ProtokolTransakcijePlacanja> GetAllProtokolTransakcijePlacanjaBySepaDatumAndNaziv(DateTime datum, string naziv, bool samoAktivni=true)
         {
             ProtokolTransakcijePlacanjaService service = new ProtokolTransakcijePlacanjaService();
@@ -38,15 +43,23 @@
             ProtokolTransakcijePlacanjaService service = new ProtokolTransakcijePlacanjaService();
             return service.UpdateProtokolTransakcijePlacanja(item);
         }
-        public static List<ProtokolTransakcijePlacanja> GetProtokolTransakcijePlacanjaById(int id)
+        /// <summary>
+        /// Here id is the Protokol_Id shared by the rows. Inactive rows are included only when
+        /// samoAktivni is false.
+        /// </summary>
+        public static List<ProtokolTransakcijePlacanja> GetProtokolTransakcijePlacanjaById(int id, bool samoAktivni = true)
         {
             ProtokolTransakcijePlacanjaService service = new ProtokolTransakcijePlacanjaService();
-            return service.GetProtokolTransakcijePlacanjaById(id);
+            return service.GetProtokolTransakcijePlacanjaById(id, samoAktivni);
         }
-        public static ProtokolTransakcijePlacanja GetProtokolTransakcijePlacanjaByTransakcijaId(int id)
+        /// <summary>
+        /// Here id is the row's own Id. An inactive row is returned only when samoAktivni is
+        /// false.
+        /// </summary>
+        public static ProtokolTransakcijePlacanja GetProtokolTransakcijePlacanjaByTransakcijaId(int id, bool samoAktivni = true)
         {
             ProtokolTransakcijePlacanjaService service = new ProtokolTransakcijePlacanjaService();
-            return service.GetProtokolTransakcijePlacanjaByTransakcijaId(id);
+            return service.GetProtokolTransakcijePlacanjaByTransakcijaId(id, samoAktivni);
         }
     }
     class ProtokolTransakcijePlacanjaService
@@ -115,13 +128,18 @@
                 return false;
             }
         }
-        public List<ProtokolTransakcijePlacanja> GetProtokolTransakcijePlacanjaById(int id)
+        public List<ProtokolTransakcijePlacanja> GetProtokolTransakcijePlacanjaById(int id, bool samoAktivni = true)
         {
             try
             {
-                // Matches id against Protokol_Id rather than Id and keeps only active rows. An
-                // empty list means no active match; null means the query threw.
-                return db.ProtokolTransakcijePlacanja.Where(x => x.Protokol_Id == id && x.Aktivan).ToList();
+                // Matches id against Protokol_Id rather than Id. An empty list means no match, or
+                // no active match when samoAktivni is true; null means the query threw.
+                IQueryable<ProtokolTransakcijePlacanja> upit = db.ProtokolTransakcijePlacanja.Where(x => x.Protokol_Id == id);
+                if (samoAktivni)
+                {
+                    upit = upit.Where(x => x.Aktivan);
+                }
+                return upit.ToList();
             }
             catch (Exception ex)
             {
@@ -129,13 +147,19 @@
                 return null;
             }
         }
-        public ProtokolTransakcijePlacanja GetProtokolTransakcijePlacanjaByTransakcijaId(int id)
+        public ProtokolTransakcijePlacanja GetProtokolTransakcijePlacanjaByTransakcijaId(int id, bool samoAktivni = true)
         {
             try
             {
-                // FirstOrDefault yields null both when the Id does not exist and when that row is
-                // inactive, so a caller cannot tell the two cases apart.
-                return db.ProtokolTransakcijePlacanja.Where(x => x.Id == id && x.Aktivan).FirstOrDefault();
+                // With samoAktivni true, FirstOrDefault yields null both when the Id does not
+                // exist and when that row is inactive. Passing false returns the inactive row, so
+                // a caller can tell the two cases apart.
+                IQueryable<ProtokolTransakcijePlacanja> upit = db.ProtokolTransakcijePlacanja.Where(x => x.Id == id);
+                if (samoAktivni)
+                {
+                    upit = upit.Where(x => x.Aktivan);
+                }
+                return upit.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -150,7 +174,12 @@
                 // The date test is exact equality on the full date and time: a row stamped
                 // 10:15:00 does not match a datum of 10:15:01. Rows with no stored timestamp never
                 // match.
-                return db.ProtokolTransakcijePlacanja.Where(x => x.SepaDatotekaNaziv == naziv && (x.DatumVrijemeSepaDatoteke.HasValue && x.DatumVrijemeSepaDatoteke == datum)).ToList();
+                IQueryable<ProtokolTransakcijePlacanja> upit = db.ProtokolTransakcijePlacanja.Where(x => x.SepaDatotekaNaziv == naziv && (x.DatumVrijemeSepaDatoteke.HasValue && x.DatumVrijemeSepaDatoteke == datum));
+                if (samoAktivni)
+                {
+                    upit = upit.Where(x => x.Aktivan);
+                }
+                return upit.ToList();
             }
             catch (Exception ex)
             {
